The snapshot of an LED strip section compares last write times by their raw clock value and ignores whether the time is local or UTC. The same moment held once as local time and once as UTC counts as a change, while two different moments with the same clock reading count as equal. Undo then sees edits that never happened, or misses ones that did. Both the ordering of snapshots and the match against a live section should go by the actual moment, still exact to the tick. Sections with no recorded write time must keep matching each other, and the stored time itself must stay as it was taken.

The snapshot decides two things about time. CompareTo falls through to LastWriteTime.CompareTo when every earlier field ties, and Compare ends by checking that the Ticks of the live section equal the Ticks of the stored value. Both look only at the clock reading. DateTime.CompareTo ignores Kind just as an explicit comparison of Ticks does, so neither path knows whether a value is local time or UTC.

That is a real gap, because a DateTime only names a moment once its Kind is taken into account. Take a machine at UTC+9 and a file written at 12:00 UTC on 10 March 2024. Held as local time it reads 21:00, held as UTC it reads 12:00. Under the present lines Compare returns false for that pair even if all other fields are equal, and CompareTo, called on the local one, returns 1. With the new lines both values become 12:00 UTC, so Compare returns true and CompareTo returns 0.

The error also runs the other way, which is worse for a change check. A stored local 12:00 and a live UTC 12:00 on that same day have identical ticks, so today they match although they lie nine hours apart. Under the new lines the local value becomes 03:00 UTC, Compare returns false, and CompareTo on the local snapshot returns -1. The repeated hour at the end of daylight saving is a smaller case of the same thing: two local times can share a reading and still be an hour apart, and the conversion to UTC respects the marker that .NET keeps inside a local value it has itself derived from UTC.

It matters because the undo code relies on these answers. The section action tests items with Compare against a list of snapshots, and an item that matches none of them is treated differently from one that does. Snapshots are also taken on project reload, which is probably where a time could arrive with another Kind than the one read from disk; whether any loader really yields UTC still has to be checked. The comparison should be right regardless, since nothing in the DateTime type of the property promises a particular Kind.

The obvious alternative is to normalise once, when the snapshot is taken, and store UTC in LastWriteTime. I decide against it for two reasons. It would change what the property hands out, and anyone who reads it to put an old time back would get a value of a different Kind. It would also convert the two sides at different moments, so a change of the time zone rules during a session could make an untouched local value stop matching its own snapshot. Converting both sides at comparison time avoids both problems and leaves the property exactly as it is.

I also want one rule rather than two. If only the Compare method changed, a snapshot could match a live section while CompareTo still placed the two states apart, and the two answers would contradict each other. So a single private helper compares a pair of write times, and both methods go through it. Comparing ticks when the kinds agree and UTC only when they differ is tempting, but mixing two rules in an ordering can break transitivity around daylight saving changes. Mapping every value to one UTC key and comparing the keys keeps the order consistent.

Unspecified kinds need a decision. ToUniversalTime reads them as local time, which I think is the right reading here, because the ordinary file time calls return local values and a time that has lost its Kind most likely began as one. It also keeps today's result for the usual pair of a local and an unspecified time with the same reading: they still match.

The lowest DateTime value needs care as well. A section without a recorded time probably holds default(DateTime), which is a marker and not a moment. Converting it at UTC-5 would give 05:00 on the first day of year 1, so it would no longer equal a UTC DateTime.MinValue, though the two match today. The helper therefore returns a value with the ticks of DateTime.MinValue unconverted, whatever its Kind. Two unset times stay equal in every zone, and an unset time still sorts before any realistic write time.

Precision is not relaxed. The conversion shifts by the zone offset and keeps the fraction of a second, so two UTC times one tick apart still fail to match and still order as -1 or 1. The comments that promise a comparison by ticks become misleading, though, so the file header and the summaries of both methods have to state the new rule, and the property deserves a remark that it keeps the Kind it was given.

A test should pin down the pairs above: a UTC time and its ToLocalTime result must match and tie, and a one-tick difference must not. The same-reading case needs a zone with a non-zero offset to mean anything, so it should be guarded or derived from the local offset. I would also check default against default and against a UTC minimum, and that reading LastWriteTime returns the original ticks and Kind. CompareTo and Compare should be asserted together on each pair, since their agreement is the point.

@@ -1,7 +1,8 @@
 /*
  * Holds a read-only copy of an LED strip section's settings, taken at construction, so an earlier
  * state can be compared or ordered later. CompareTo orders snapshots field by field, and Compare
- * checks a live section for an exact match, comparing times by ticks.
+ * checks a live section for an exact match. Both compare write times as moments, so local time and
+ * UTC can be mixed, and both stay exact to the tick.
  */
 using System;
 using System.IO;
@@ -33,13 +34,19 @@
         internal ActionEncodingColorOrder FileColorOrder { get; }
         internal int Alignment { get; }
         internal int Padding { get; }
+
+        /// <summary>
+        /// The write time exactly as the section held it, with its Kind unchanged. It is converted
+        /// only while comparing, so compare it through this class and not by its ticks.
+        /// </summary>
         internal DateTime LastWriteTime { get; }
 
         /// <summary>
         /// Orders by ordinal file path, then the virtual flag with false first, then format, color
         /// order, alignment, padding and last write time; the first field that differs decides. A
         /// null other sorts before this one. For example, equal paths with IsVirtualPath false and
-        /// true give -1.
+        /// true give -1. Write times are ordered by the moment they stand for, not by their clock
+        /// reading: at UTC+9, local time 21:00 and 12:00 UTC on the same day give 0.
         /// </summary>
         public int CompareTo(UndoLEDStripSection other)
         {
@@ -76,12 +83,41 @@
 
             result = Padding.CompareTo(other.Padding);
 
-            return result != 0 ? result : LastWriteTime.CompareTo(other.LastWriteTime);
+            if (result != 0)
+                return result;
+
+            return CompareWriteTimes(LastWriteTime, other.LastWriteTime);
         }
 
         /// <summary>
-        /// Returns true only when every stored field equals the live section's value, with the
-        /// write time matched to the tick.
+        /// Compares two write times as moments. Both sides are converted here, at the same time and
+        /// by the same rule, so the result is a consistent order for any mix of kinds.
+        /// </summary>
+        private static int CompareWriteTimes(DateTime left, DateTime right)
+        {
+            return ToUtcWriteTime(left).CompareTo(ToUtcWriteTime(right));
+        }
+
+        /// <summary>
+        /// Returns the write time in UTC. A time of unspecified kind is read as local time, as the
+        /// file system calls return it by default.
+        /// </summary>
+        private static DateTime ToUtcWriteTime(DateTime time)
+        {
+            // The lowest value means that no time is recorded. It is not a moment, and shifting it
+            // by the zone offset would make it differ from the same value held as UTC.
+            if (time.Ticks == DateTime.MinValue.Ticks)
+                return time;
+
+            // Leaves a UTC time as it is.
+            return time.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns true only when every stored field equals the live section's value. The write
+        /// times must be the same moment to the tick, but one may be held as local time and the
+        /// other as UTC. Equal clock readings of different kinds do not match unless they stand for
+        /// the same moment.
         /// </summary>
         internal bool Compare(LEDStrip_Section section)
         {
@@ -91,7 +127,7 @@
                    section.FileColorOrder.Value == FileColorOrder &&
                    section.Alignment.Value == Alignment &&
                    section.Padding.Value == Padding &&
-                   section.LastWriteTime.Ticks == LastWriteTime.Ticks;
+                   CompareWriteTimes(section.LastWriteTime, LastWriteTime) == 0;
         }
     }
 }
